A simulated order result accepts a RequestId and a TransactionId, but neither can be read back. A subscriber that sends a second simulation before the first is answered cannot tell which request a result belongs to, and may show costs for an order the user has already altered.

Make both identifiers readable. Let a subscriber ask whether a result answers a given request, belongs to a given transaction, or shares its transaction with another result. Missing or empty identifiers must never count as a match, and a result without an identifier must be distinguishable from one for another request. Stored values stay as they are.

RequestId and TransactionId are the only members of OrderSimulatedV2Change I am looking at that describe which request or transaction a result belongs to, and both have a setter and nothing else. Whoever fills the object can put the identifiers in, and after that they sit in m_requestId and m_transactionId with no public way to get them out. The summary on RequestId says that the id can be used to identify a specific order, and the one on TransactionId says that the value is the same across related messages. Neither promise can be kept by code that only receives the object.

This matters because simulations overlap. A trade ticket hands FxConversion, Commission, Tax, OrderValue and TotalValue from this object straight to the order summary. If the user raises the quantity while an earlier simulation is still pending, two results arrive, and the first one describes an order that is no longer on screen. The receiver needs to recognise it, and the id that would settle the matter is already in the object.

The smallest remedy is to give both properties a getter. That is compatible: existing assignments compile and store exactly what they store today, and nothing about the setters changes. I keep the nullable type, because null carries information here, namely that no identifier was supplied. Converting null to an empty Guid on read would blur that, so the getters return the fields unchanged.

Getters alone leave a trap, though. Comparing two nullable Guids with the equality operator gives true when both are null. A subscriber that has not yet recorded its request id and receives a result without one would take that result as its own. The comment on the RequestId setter also says that nothing checks for a non-empty value, so Guid.Empty can be stored, and two empty ids compare equal just as readily. Each subscriber would have to remember both cases.

So I put the comparison on the class, next to the data whose rules it depends on. IsReplyTo takes a request id and answers whether this result belongs to it. IsPartOfTransaction does the same for a transaction id. Both go through one private helper, IsSameId, which first requires the stored id to be usable and then compares. If the stored id is neither null nor empty and equals the argument, the argument cannot be null or empty either, so one check on one side is enough.

Take a concrete case. The ticket sends a request with id 11111111-1111-1111-1111-111111111111, then a second with 22222222-2222-2222-2222-222222222222, and keeps the second. The first result arrives. Today the handler has no expression it can write that tells this result from the one it wants, because reading RequestId does not compile. With the new members, RequestId returns the id beginning with 1 and IsReplyTo with the second id returns false. When the second result arrives, the same call returns true.

Now take a result whose RequestId was never set, checked by a subscriber whose own id is still null. A plain comparison of the two values would say true. IsReplyTo returns false, since m_requestId has no value and IsUsableId rejects it before any comparison takes place. The same happens when both sides hold Guid.Empty: the stored value is present, but it equals Guid.Empty, so it is not usable and the answer is false.

A false answer on its own is ambiguous, because it covers a result for another request as well as a result that carries no id at all. Those probably deserve different handling: the first should be dropped, while a subscriber might still choose to accept the second. HasRequestId and HasTransactionId make that distinction. I considered a three-valued return from IsReplyTo, but every caller would then have to unpack it even when it only wants a yes or no, and a separate question reads more plainly at the place of use.

I also considered rejecting empty ids in the setters, or turning them into null there. I leave that alone. The comment states that the value is stored as given, and whatever fills this object may rely on that; throwing from a setter while a server message is being mapped would turn a harmless blank into a lost update. Treating an empty id as missing only when matching gives the protection without touching what is stored.

The two identifiers stay independent. The comment in TransactionId says that nothing ties it to RequestId, and I do not introduce a fallback from one to the other. A result without a request id whose transaction happens to match must still answer false to IsReplyTo, because the caller asked about the request. If a subscriber wants to accept either, it can combine the two calls, and its intention is then visible in its own code.

IsSameTransactionAs covers the case where the subscriber holds a previous result instead of a bare id. The summary on TransactionId describes several messages sharing one value, so asking whether two of them belong together is a natural question. It reads the other object's field with a null-conditional access and passes it to IsPartOfTransaction, so a subscriber that has not received anything yet can pass null and gets false. For a rejection message the Guid overload of the question is the right one, since its id can be passed directly, provided that type exposes it, which still has to be checked.

The parameters are nullable for a practical reason. A subscriber will probably keep its pending id in a nullable field, and so can pass it as it is; a plain Guid converts implicitly. Clone needs no attention: MemberwiseClone copies both fields, so a copy carries the same identifiers and gives the same answers as its source. The summary above the fields already says that identifiers start as null, and I add there that such an identifier takes part in no match.

One thing outside the class deserves a look. If any code serialises or maps this type by reflection, it will now find two readable identifiers and two computed flags that it did not see before. The type derives from EventArgs and is delivered to subscribers in memory, so I expect no effect, but a search for such use is worthwhile. Existing subscribers that branch on OrderReasonId or read the amounts need no change, and none of them starts filtering by itself; adopting the check in the tickets is a separate step.

Tests should pin down the reading and the matching separately. For reading, a value, null and Guid.Empty each come back from both properties as they were assigned. For matching, equal ids give true, different ids give false, and null or empty on either side or on both gives false. HasRequestId should be false for null and empty and true otherwise, with the same for HasTransactionId. Further cases are a result with a matching TransactionId but no RequestId, which must answer false to IsReplyTo, a null argument to IsSameTransactionAs, and a clone compared with its source, which is true only when the source has a usable transaction id.

@@ -6,6 +6,15 @@
 
 namespace FenvaRex.Domain.ChangesNotifications
 {
+    /// <summary>
+    /// Result of an order simulation.
+    /// </summary>
+    /// <remarks>
+    /// Simulations can overlap, so a result does not always belong to the latest request. Use
+    /// IsReplyTo to check a result against the request that was sent, and IsPartOfTransaction or
+    /// IsSameTransactionAs to group the messages of one transaction.
+    /// Both identifiers are optional. One that is null or empty never matches anything.
+    /// </remarks>
     public partial class OrderSimulatedV2Change : EventArgs, ICloneable<OrderSimulatedV2Change>, ISnapshot, IOriginAware
     {
 
@@ -58,10 +67,13 @@
         }
 
         /// <summary>
-        /// A unique user defined id that can be used to identify a specific order that is passed to it on the back from the server
+        /// A unique user defined id that can be used to identify a specific order. The server passes
+        /// it back with the result, and IsReplyTo compares it with the id of a request.
+        /// Null when no id was supplied.
         /// </summary>
         public Guid ?RequestId
         {
+            get => this.m_requestId;
             // Stored as given. Nothing here checks that it is unique or non-empty.
             set { this.m_requestId = value; }
         }
@@ -106,9 +118,11 @@
         /// <summary>
         /// This identifier identifies a client submitted request. The value will be the same for all
         /// OrderSimulatedV2Change and OrderRejectionV2Change messages that relate to the same request.
+        /// Null when no id was supplied.
         /// </summary>
         public Guid ?TransactionId
         {
+            get => this.m_transactionId;
             // Nothing here ties this to RequestId. The two identifiers are stored independently.
             set { m_transactionId = value; }
         }
@@ -163,6 +177,18 @@
         }
 
         /// <summary>
+        /// True when the result carries a request id that can be matched. An empty id identifies
+        /// nothing, so it counts as missing.
+        /// </summary>
+        public bool HasRequestId => IsUsableId(this.m_requestId);
+
+        /// <summary>
+        /// True when the result carries a transaction id that can be matched. An empty id identifies
+        /// nothing, so it counts as missing.
+        /// </summary>
+        public bool HasTransactionId => IsUsableId(this.m_transactionId);
+
+        /// <summary>
         /// A get-only auto-property can be assigned only by an initializer or a constructor, so it
         /// reads false unless a constructor sets it.
         /// </summary>
@@ -171,7 +197,7 @@
         /// <summary>
         /// Until set, the fields keep their defaults: zero for MarketId, ClientAccountId and
         /// OrderReasonId, the zero value of Direction and OrderStatus, and null for every nullable
-        /// amount, identifier and ReasonText.
+        /// amount, identifier and ReasonText. An identifier left at null takes part in no match.
         /// </summary>
         private int m_marketId;
         private Direction m_direction;
@@ -190,6 +216,49 @@
         private decimal? m_orderValue;
         private decimal? m_fxConversion;
     
+        /// <summary>
+        /// Tells whether this result answers the request with the given id.
+        /// </summary>
+        /// <param name="requestId">Id that was sent with the simulation request</param>
+        /// <returns>
+        /// False when the ids differ, and also when either of them is null or empty. HasRequestId
+        /// tells a result without an id from a result for another request.
+        /// </returns>
+        public bool IsReplyTo(Guid? requestId)
+        {
+            // TransactionId is not used as a fallback, because the two identifiers are independent.
+            return IsSameId(this.m_requestId, requestId);
+        }
+
+        /// <summary>
+        /// Tells whether this result belongs to the transaction with the given id.
+        /// </summary>
+        /// <param name="transactionId">Transaction id taken from a related message</param>
+        /// <returns>
+        /// False when the ids differ, and also when either of them is null or empty.
+        /// </returns>
+        public bool IsPartOfTransaction(Guid? transactionId)
+        {
+            return IsSameId(this.m_transactionId, transactionId);
+        }
+
+        /// <summary>
+        /// Tells whether this result and another one belong to the same transaction.
+        /// </summary>
+        /// <param name="other">Result to compare with, or null when there is none yet</param>
+        /// <returns>
+        /// False when there is no other result, or when either result has no usable transaction id.
+        /// </returns>
+        public bool IsSameTransactionAs(OrderSimulatedV2Change other)
+        {
+            return IsPartOfTransaction(other?.m_transactionId);
+        }
+
         public OrderSimulatedV2Change Clone() => (OrderSimulatedV2Change)MemberwiseClone();
+
+        // Two nulls or two empty ids are equal by value, but they do not identify the same thing.
+        private static bool IsSameId(Guid? own, Guid? expected) => IsUsableId(own) && own == expected;
+
+        private static bool IsUsableId(Guid? id) => id.HasValue && id.Value != Guid.Empty;
     }
 }
